Contacts on the routing-order form can get attached to the wrong party. Saving an agent contact looks the contact up by name alone, so a contact of the same name belonging to another customer can be picked up and overwritten. The save also leaves the form in its contact-saving mode, so the order's own mode is lost. And when the agent or carrier is cleared, the contact list still offers the previous party's people. Saving should touch only the selected agent's contacts and keep the order's mode, and a cleared party should offer no contacts.

The save handler UTBS1_Click requires a contact name and an agent, but its first lookup uses only the name. It builds a condition of the form WHERE ContactName='...' and takes whatever GetSCustomerContactByCondition returns as the rows to write into. The agent's ID enters only later, when the list is reloaded after a successful save. So at the one moment where the handler decides which contact is being saved, it ignores whose contact it is.

Take agents C1 and C2, where C1 already has a contact called Sales, and the user types Sales under C2. Under the present lines the condition is WHERE ContactName='Sales', which matches C1's row. SetDataSetValue then copies the form values into dscustomercontact, and that dataset goes to SaveSCustomerContact. Depending on which columns SetDataSetValue fills, C1's contact either gets C2's phone and address or probably moves to C2 outright. Both outcomes damage a record the user never opened.

With the agent in the condition, the same input gives WHERE SCustomerID='C2' AND ContactName='Sales'. C1's row no longer matches, so it can't be written. If C2 has no such contact, the lookup comes back without rows. That is the same situation as a completely new name today, and SetDataSetValue must already cope with it, or new contacts could never be saved. If C2 does have a Sales, that row is found and updated as before.

The SCustomerID column is safe to use here, because the reload after the save already passes a condition on it to the same service call. I can therefore build the agent condition once, at the top, and extend it with the name for the lookup. The reload then uses the agent part unchanged. Quotes in both values stay doubled, as they are now.

The second fault in that handler is the mode field. It is set to "Agent" before the lookup and nothing in the handler puts it back. The form is opened with modes such as "N" for a new order and "M" with an id for an existing one, so the field carries the order's state. After a contact save that state is gone, and a later save of the order probably takes the wrong branch, since the order handling most likely reads the same field.

I want mode to read "Agent" only while SetDataSetValue runs, since that is the call that probably needs to know it is copying a contact. The present value is kept in a local first and restored in a finally, so an exception from the copy doesn't strand the form in the contact mode either. For an order opened with "N", the field ends as "Agent" under the present lines and as "N" under the new ones. A failed service lookup can't disturb it, because the switch now comes after the lookup.

The alternative would be to pass the purpose to SetDataSetValue as an argument instead of borrowing a shared field. That would be tidier, but the method serves more than this handler, and its signature is not something I should alter for this fix. Narrowing the time during which the field is borrowed is enough. Whether anything inside SaveSCustomerContact depends on mode still deserves a check, though it receives only the dataset, so I think that unlikely.

The third fault is in the pickers. UCAgent_ValueChanged binds the contact list only when UCAgent has a selected row, and its comment says plainly that otherwise the list is not rebound. The text fields are blank at that point, but the drop-down still holds the previous agent's contacts. Choose C1, clear the agent, open the contact list, and C1's people are still on offer. UCCarrier_ValueChanged has the same gap, because its whole list refresh also sits behind the SelectedRow test.

Under the new lines, clearing C1 leaves the contact list with no rows, and picking C2 afterwards fills it as usual. The selection of a default contact is untouched: it still runs after the list is bound and still follows the IsDefault flags in table order.

To empty a list I considered clearing the rows of the bound table. That is wrong here, because after a contact save the picker is bound to the default view of dscustomercontact, so clearing would destroy the form's own data and not just the display. Setting the DataSource to null would drop the columns as well. Binding a clone of the current table keeps the column structure, has no rows and leaves the original table alone. It also avoids asking the service for contacts of an empty ID.

Loading needs care on the agent side. The carrier handler does its work only when isLoading is false, but the agent handler reloads the list during loading too. If a record is being loaded and its agent has no row in the picker, emptying the list could interfere with the contact value the loading code is about to set. So the agent branch empties the list only when isLoading is false. During loading it keeps doing nothing in that case, exactly as today.

Unmatched text also counts as having no selected row, so the emptying may run several times while someone types a name. The helper skips the work when the bound view already has no rows, which avoids pointless rebinding. It acts only on a DataView source. Every binding I am touching uses a DefaultView, so that fits, but the binding done when the form first opens should be checked to follow the same pattern.

Filling and emptying must set the same members, and the four binding statements already exist in three places: the contact save, the agent picker and the carrier picker. I put them in one small helper that takes the picker, the table and the name of the ID column, and the emptying goes through it too. The order of the assignments stays as it is, so the pickers are set up in the same way. The comments on the mode field and on the list not being rebound become false and have to say the new thing, and the summaries need to mention the emptied list.

Tests should pin down each outcome on its own. With C1 owning Sales, saving Sales under C2 must leave C1's row untouched, while saving it under C1 must update that row. A form opened with "N" or "M" must have the same mode after a contact save, including one where the copy throws. Clearing the agent and clearing the carrier must each leave zero rows in the matching contact list, and choosing a party again must bring its contacts and default back. One more case should clear the agent while isLoading is set and confirm the list is left alone.

@@ -3,9 +3,10 @@
  * buttons. The log grid's layout is read from a per-operator file when the grid initializes and
  * written back to it when the grid loses focus, with a shared default file taking precedence when
  * it is newer. Log buttons save the order first, then open the activity editor modally and run
- * SetDefaultValue once it closes. Picking an agent or carrier reloads its contact list, and
- * picking a contact copies its details into the text fields. Most handlers skip their work while
- * the shared isLoading flag is set.
+ * SetDefaultValue once it closes. Picking an agent or carrier reloads its contact list, clearing
+ * the picker empties that list, and picking a contact copies its details into the text fields.
+ * Saving an agent contact touches only the selected agent's contacts and keeps the order's mode.
+ * Most handlers skip their work while the shared isLoading flag is set.
  */
 using System;
 using System.Collections;
@@ -425,28 +426,32 @@
 		{
 			if((this.UCAgentContact.Text != "") && (this.UCAgent.Value.ToString() != "") )
 			{
-				// mode is a form-level field and keeps the value "Agent" after this handler
-				// returns.
+				string strCustomer = this.UCAgent.Value.ToString();
+				string strCondition = "WHERE SCustomerID='"+strCustomer.Replace("'", "''")+"'";
+				// The name is looked up among the selected agent's contacts only, so a contact of
+				// the same name under another customer is never overwritten. Single quotes are
+				// doubled so both values fit in the quoted condition text.
+				string strConditionSCustomer = strCondition+" AND ContactName='"+this.UCAgentContact.Text.Replace("'", "''")+"'";
+				this.dscustomercontact = WSLayer.GetSCustomerContactByCondition( strConditionSCustomer );
+				// mode is a form-level field that belongs to the order. It reads "Agent" only while
+				// the form values are copied into dscustomercontact, and is then put back.
+				string ordermode = mode;
 				mode="Agent";
-				// The contact is looked up by name alone; single quotes are doubled so the name
-				// fits in the quoted condition text.
-				string strConditionSCustomer = "WHERE ContactName='"+this.UCAgentContact.Text.Replace("'", "''")+"'";
-				this.dscustomercontact = WSLayer.GetSCustomerContactByCondition( strConditionSCustomer );
-				// Copies form values into dscustomercontact before it is sent back by
-				// SaveSCustomerContact.
-				this.SetDataSetValue();
+				try
+				{
+					this.SetDataSetValue();
+				}
+				finally
+				{
+					mode=ordermode;
+				}
 				bool ret = WSLayer.SaveSCustomerContact(this.dscustomercontact);
 				if(ret)
 				{
-					string strCustomer = this.UCAgent.Value.ToString(); 
-					string strCondition = "WHERE SCustomerID='"+strCustomer.Replace("'", "''")+"'";
 					// Reloading by the agent's ID makes the list show every contact of that agent,
 					// including the one just saved.
 					this.dscustomercontact = WSLayer.GetSCustomerContactByCondition( strCondition );
-					this.UCAgentContact.DataSource				  =this.dscustomercontact.Tables["SCustomerContact"].DefaultView;
-					this.UCAgentContact.DisplayMember="ContactName";
-					this.UCAgentContact.ValueMember   ="SCustomerContactID";
-					this.UCAgentContact.DataBind();
+					BindContactPicker(this.UCAgentContact, this.dscustomercontact.Tables["SCustomerContact"], "SCustomerContactID");
 					if(Y)
 					Helper.MsgInformation("联系人保存成功!");
 				}
@@ -457,8 +462,33 @@
  
 
 		/// <summary>
+		/// Binds a contact picker to one party's contacts. Agent and carrier contacts both show
+		/// their ContactName; only the ID column differs.
+		/// </summary>
+		private static void BindContactPicker(UltraCombo picker, System.Data.DataTable contacts, string valuemember)
+		{
+			picker.DataSource=contacts.DefaultView;
+			picker.DisplayMember="ContactName";
+			picker.ValueMember=valuemember;
+			picker.DataBind();
+		}
+
+		/// <summary>
+		/// Leaves a contact picker without rows, for when no agent or carrier is selected.
+		/// </summary>
+		private static void EmptyContactPicker(UltraCombo picker)
+		{
+			System.Data.DataView contacts = picker.DataSource as System.Data.DataView;
+			// An empty copy is bound instead of clearing the table, because the table may belong
+			// to dscustomercontact. A list that is already empty is left as it is.
+			if(contacts!=null && contacts.Count!=0)
+				BindContactPicker(picker, contacts.Table.Clone(), picker.ValueMember);
+		}
+
+		/// <summary>
 		/// Clears the agent contact fields, then loads the new agent's contacts and preselects the
-		/// default one.
+		/// default one. With no agent selected the contact list is emptied, unless a record is
+		/// loading.
 		/// </summary>
 		private void UCAgent_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -471,19 +501,21 @@
 				this.UTEAgentContactEMail.Text="";
 				this.UTEAgentContactMSN.Text="";
 
-				// With no row selected the contact fields stay empty and the contact list is not
-				// rebound.
-				if(this.UCAgent.SelectedRow!=null)
+				// With no row selected the contact fields stay empty and the previous agent's
+				// contacts leave the list; while a record is loading the list is not touched.
+				if(this.UCAgent.SelectedRow==null)
+				{
+					if(!isLoading)
+						EmptyContactPicker(this.UCAgentContact);
+				}
+				else
 				{		
 			
 					string SCustomerID =  this.UCAgent.Value.ToString();
 					string strCondition = "WHERE SCustomerID='"+SCustomerID.Replace("'", "''")+"'";
 					System.Data.DataSet ds = WSLayer.GetSCustomerContactByCondition(strCondition);					
 					
-					this.UCAgentContact.DataSource				  =ds.Tables["SCustomerContact"].DefaultView;
-					this.UCAgentContact.DisplayMember="ContactName";
-					this.UCAgentContact.ValueMember   ="SCustomerContactID";
-					this.UCAgentContact.DataBind();
+					BindContactPicker(this.UCAgentContact, ds.Tables["SCustomerContact"], "SCustomerContactID");
 					foreach(System.Data.DataRow dr in ds.Tables["SCustomerContact"].Rows)
 					{
 						// Rows with a null IsDefault are skipped; if several are marked default,
@@ -572,16 +604,16 @@
 					this.UCCarrierContact.Text="";
 					this.UTECarrierContactMSN.Text="";
 
-					if(this.UCCarrier.SelectedRow != null)
+					// Without a carrier the previous carrier's contacts must not stay on offer.
+					if(this.UCCarrier.SelectedRow == null)
+						EmptyContactPicker(this.UCCarrierContact);
+					else
 					{		
 			
 						string CoagentID =  this.UCCarrier.Value.ToString();
 						System.Data.DataSet ds = DormeVan.WinMain.WebServicesLayer.GetCoagentContactByCoagentID(CoagentID);											
 					
-						this.UCCarrierContact.DataSource				  =ds.Tables["CoagentContact"].DefaultView;
-						this.UCCarrierContact.DisplayMember="ContactName";
-						this.UCCarrierContact.ValueMember   ="CoagentContactID";
-						this.UCCarrierContact.DataBind();
+						BindContactPicker(this.UCCarrierContact, ds.Tables["CoagentContact"], "CoagentContactID");
 						foreach(System.Data.DataRow dr in ds.Tables["CoagentContact"].Rows)
 						{
 							if(dr["IsDefault"]!=DBNull.Value)
